ParseCtrlr only accepts its own fixed spellings, so a controller written exactly as its tagControllerType name, such as "fanuc15m_24axes", "pelvavelDemo" or "mitsubishiM700", is rejected as illegal. The parser should also accept a controller's enum member name, ignoring case and spaces.

Today ParseCtrlr removes spaces, lowercases and trims the input, then matches it against a switch of hand-picked keys. Several keys differ from the enum members they return: "fanuc15m24axes" yields fanuc15m_24axes, "mazaktest" yields pelvavelDemo and "ospp200mthinc" yields mitsubishiM700. Anyone who writes the controller the way the code names it, for example by copying an enum value's name into a setting, ends up in default and gets tagControllerType.none plus an error log entry. The comment on the 24-axes case even says outright that "fanuc15m_24axes" falls to default.

I could add more case labels for each enum name, but that doubles the switch and goes stale whenever a member is added. Enum.TryParse looks tempting, but it also accepts numeric text and comma-separated combinations, which would let "3" or "generic,haas" through. So in default, before logging, I compare the normalized text against each name from Enum.GetNames(typeof(tagControllerType)) lowercased, and on a match I get the value with Enum.Parse. Only member names, ignoring case and spaces, can match that way. The existing keys are still checked first, so "mazaktest" keeps returning pelvavelDemo.

The name "none" is skipped on purpose. Callers treat none as the failure result, so input "None" must still be logged as illegal instead of quietly "succeeding". The error is logged only when the fallback finds nothing, and the message text stays the same. The comments on the 24-axes case and on default have to say that enum names now resolve.

Examples: today "fanuc15m_24axes" gives none and logs "The type fanuc15m_24axes is illegal". With the fallback it gives fanuc15m_24axes and logs nothing. "Pelvavel Demo" normalizes to "pelvaveldemo" and now gives pelvavelDemo, where today it gives none. "xyz" and "none" still give none with the log entry. Tests should pin down all of these, plus "mazaktest" still mapping to pelvavelDemo.

@@ -66,7 +66,7 @@
                     ctrlrId = tagControllerType.fanuc32im;
                     break;
                 // The key has no underscore, so input like "fanuc 15m 24 axes" reaches this case,
-                // while "fanuc15m_24axes" falls to default.
+                // while "fanuc15m_24axes" falls to default and is resolved there by enum name.
                 case "fanuc15m24axes":
                     ctrlrId = tagControllerType.fanuc15m_24axes;
                     break;
@@ -103,12 +103,25 @@
                 case "ospp200mthinc":
                     ctrlrId = tagControllerType.mitsubishiM700;
                     break;
-                // Unknown text, including an empty string, lands here; the log shows the
-                // normalized form rather than what the caller passed.
+                // Text that matches no key is still accepted when it equals a tagControllerType
+                // member name, ignoring case and spaces; "none" is never accepted that way.
+                // Anything else, including an empty string, is logged with its normalized form
+                // rather than what the caller passed.
                 default:
                     {
                         ctrlrId = tagControllerType.none;
-                        Bugout.WriteFile(DebugLevels.Error, string.Format("CtrlrInterface.ParseCtrlrType.ParseCtrlr Error. The type {0} is illegal ", type), false);
+                        foreach (string name in Enum.GetNames(typeof(tagControllerType)))
+                        {
+                            if (name != tagControllerType.none.ToString() && name.ToLower() == type)
+                            {
+                                ctrlrId = (tagControllerType)Enum.Parse(typeof(tagControllerType), name);
+                                break;
+                            }
+                        }
+                        if (ctrlrId == tagControllerType.none)
+                        {
+                            Bugout.WriteFile(DebugLevels.Error, string.Format("CtrlrInterface.ParseCtrlrType.ParseCtrlr Error. The type {0} is illegal ", type), false);
+                        }
                         break;
                     }
             }
